Adding an item series waits for the server reply, and whatever code awaits that result currently runs inside the client's reply callback. Until that code finishes, the client probably cannot handle its next incoming message. The reply handler should only complete the task and return at once. The caller should then continue on its own.

AddServerData builds a DatabaseMessage of type ItemSeries, serializes the source, and sends it with UserDataManager.QuestNotesClient.SendReplyMessage. It hands back the Task of a TaskCompletionSource<ItemSeries>, and the reply callback calls taskSource.SetResult(itemSeries). A TaskCompletionSource created with no options runs synchronous continuations inline, on the thread that calls SetResult. In some cases the awaiting code has no synchronization context to post back to: it awaits with ConfigureAwait(false), chains ContinueWith with ExecuteSynchronously, or runs on a pool thread. In those cases, everything that follows the await runs inside the SendReplyMessage callback. That can mean refreshing the series list, building groups with GetGroupKey, or firing off another server call. The client probably dispatches replies from one receive path, so other replies and pushed messages wait behind unrelated UI or data work.

The fix belongs where the TaskCompletionSource is created. I can pass TaskCreationOptions.RunContinuationsAsynchronously. Then SetResult marks the task complete, queues its continuations, and returns, so the callback ends right away. I considered wrapping the SetResult call in Task.Run instead. That would move the exception from a second SetResult (on a duplicate reply) onto a pool thread where nobody observes it, and that changes behaviour. The creation option keeps SetResult on the callback thread, so a duplicate reply still throws there just as it does today. The message fields, the serialization and the callback signature stay as they are, so the wire format does not change.

Two examples. First, a caller awaits AddServerData with ConfigureAwait(false) and then reloads the list. Today the reply arrives, SetResult runs, and the reload runs inside the callback before SendReplyMessage's handler returns. With the option, SetResult returns at once, the handler finishes, and the reload runs separately on the thread pool. Second, a caller awaits on a UI thread with a captured context. Its continuation is already posted to that context, so nothing changes for it apart from the queueing step.

The doc comment above the method says only that the task completes when the reply reaches the callback and never completes without one. Both statements stay true. I will add a sentence saying that continuations no longer run on the callback thread, because that is the visible difference for callers. The returned type, the Add operation and the ItemSeries message type stay the same. RunContinuationsAsynchronously requires a framework profile that defines it. The project's target still has to be checked for that, since the file already relies on System.Threading.Tasks for TaskCompletionSource.

A test should supply a fake client whose SendReplyMessage invokes the callback synchronously. The test should await the returned task with ConfigureAwait(false) and confirm that the code after the await runs on a different thread, or only after the fake's callback has returned. A second check should confirm the returned ItemSeries is the one passed to the callback. A third should confirm that invoking the callback twice still throws from the second SetResult.

@@ -22,6 +22,8 @@
         /// <summary>
         /// The task completes only when the server reply reaches the SendReplyMessage callback.
         /// Without a reply it never completes.
+        /// Continuations of the returned task are queued rather than run inline, so code
+        /// awaiting it does not execute inside the client's reply callback.
         /// </summary>
         protected override Task<ItemSeries> AddServerData(ItemSeries source)
         {
@@ -32,7 +34,9 @@
             var serializedData = SerializeUtility.Serialize(source);
             message.SerializedData = serializedData;
 
-            var taskSource = new TaskCompletionSource<ItemSeries>();
+            // Completing the task must not run the awaiting code on the reply callback thread,
+            // otherwise the client cannot dispatch further messages until that code finishes.
+            var taskSource = new TaskCompletionSource<ItemSeries>(TaskCreationOptions.RunContinuationsAsynchronously);
             UserDataManager.QuestNotesClient.SendReplyMessage(message, (ItemSeries itemSeries) =>
             {
                 taskSource.SetResult(itemSeries);
